When result data is moved from SIN to SIF by super element reference, for one reference or a list, the output always goes to unit 22, prefix ./ and a base name of UnitTestSIF. A caller cannot send these files to another folder, give them a meaningful name, or use another unit when 22 is taken. Let callers choose unit, prefix and base name for both the single and the list conversion, keeping the _SUPRef_ suffix so each reference still gets its own file. Existing calls must keep producing exactly the same files as today.

The conversion by super element reference takes a single argument, aRef, and fixes everything else inside the method. The unit comes from IUNIT22, the local PREFIX is "./" and the local FILENAME is "UnitTestSIF". After csel73 has run on the reference, OPENSQ gets that prefix, the name with _SUPRef_ and the reference appended, the extension .SIF.txt and the mode NEW. Nothing a caller passes can influence the location or the first part of the name.

The list form inherits the limitation. It loops over the first N1LSEL entries of ISHREF and hands each one to the single-reference method, so every file of the batch lands under the same prefix with the same base name. The name UnitTestSIF reads like something chosen for a test and says nothing about the model being converted. Two models with the same reference numbers, converted from one working directory, ask for identical names, and because the open mode is NEW the second run probably ends in the IOException that follows OPENSQ.

There is already an overload that takes a unit, a prefix and a file name. It is not a substitute, because it makes no super element call first. A caller who wants a named file for reference 3 would have to call csel73 separately, build the _SUPRef_ suffix by hand and repeat that for every entry of a list. That knowledge belongs in the reference-based methods, so I want the choice offered there.

The obvious signature, a reference followed by prefix and file name, is not available. The existing overload has the shape int, string, string, and a second one with those types would not compile whatever its parameters are called. Putting the unit in front solves this: int, int, string, string is distinct, and it follows the existing order in which the unit comes first. It also meets a real need, since unit 22 may be occupied by something else in the process. The list form gets the same leading unit, then N1LSEL and ISHREF, then prefix and base name.

I prefer overloads to optional parameters on the present methods. An optional prefix and name after aRef would give that method the same int, string, string shape as the existing overload, and the two would not compile side by side. Explicit overloads keep the short calls short and make the long ones plain. The short forms become one-line delegations that pass IUNIT22 and two new constants holding "./" and "UnitTestSIF", so the defaults sit in one place and the single and list forms cannot drift apart.

Take reference 3 and assume csel73 leaves it at 3. Today moveFromSIN2SIF(3) opens unit 22 with prefix "./", name "UnitTestSIF_SUPRef_3" and extension ".SIF.txt". With the new lines the same call goes through the constants and reaches OPENSQ with the very same values. A call moveFromSIN2SIF(30, 3, "out/", "Hull") has no matching overload now; afterwards it opens unit 30 with prefix "out/" and name "Hull_SUPRef_3", again with ".SIF.txt".

For a list, take N1LSEL of 2 and ISHREF holding 3, 5 and 7. Today the loop asks for UnitTestSIF_SUPRef_3 and UnitTestSIF_SUPRef_5 and leaves 7 alone, again assuming csel73 does not alter the numbers. With unit 30, prefix "out/" and base name "Hull", the new form asks for Hull_SUPRef_3 and Hull_SUPRef_5 and still ignores 7. The suffix has to stay in the caller-named form too: without it the second reference would request the name the first had just used.

One unit is enough for a whole list, because CLOSSQ runs on it at the end of each reference before the next begins. The unit has to be consistent throughout: OPENSQ, SRES73 and CLOSSQ all take it by reference, and all three must receive the caller's unit, not the old local. Missing one of them would open one unit and read or close another. Since the unit is a value parameter, anything these routines write back into it stays inside that one conversion, and the list loop starts each reference from the caller's original number, just as each call starts from IUNIT22 today.

The same holds for the reference. csel73 takes aRef by reference and may change it, and the file name is built from the value afterwards. I keep that order, and I keep the loop copying each entry into I1 and passing it by value, so the caller's ISHREF array is not modified.

The prefix goes to OPENSQ exactly as given. The default carries its own trailing slash, so a caller should probably do the same; I do not append a separator, because that would be a guess about how OPENSQ joins prefix and name. The mode stays NEW as well. Overwriting existing files is a separate decision, and with a free choice of prefix and name a caller can already avoid a clash. The one awkwardness I accept is that unit and reference are adjacent integers and can be swapped by mistake, so the comment on the new overload spells out which value ends up in the name.

Two comments need care. The description at the top of the file counts the overloads and says what each takes, so it must cover the caller-named forms. The comment on the direct overload sets it apart by saying that the caller chooses the unit and file name, which will no longer distinguish it. What does is that fileName is used without a reference appended and that no super element call precedes it, so the comment should say that.

A test should pin the default behaviour first: the one-argument call still yields UnitTestSIF_SUPRef_ plus the selected reference under ./. It should then convert one reference with a chosen unit, prefix and base name and check that the file appears there and that nothing appears under the default name. A list case with N1LSEL smaller than the array length should check one file per handled reference and none for the rest. Reusing the same unit straight after a conversion would confirm that the caller's unit is really the one closed.

@@ -1,8 +1,10 @@
 /*
  * Drives the sequential-file routines to move result data between files. The SIN-to-SIF overloads
- * open a new formatted file, run SRES73 and then MRES73, and close the unit. One overload builds
- * the file name from a super element reference and uses unit 22; another does this for a list of
- * references; a third takes the unit, prefix and name directly. createSINFromFEM runs the same
+ * open a new formatted file, run SRES73 and then MRES73, and close the unit. Two overloads build
+ * the file name from a super element reference, for one reference or for a list, and use unit 22
+ * with a default prefix and base name; two more do the same with the unit, prefix and base name
+ * given by the caller; the last takes the unit, prefix and complete name directly and involves no
+ * super element reference. createSINFromFEM runs the same
  * sequence on an already open unit. Any nonzero status throws: IOException for open and close,
  * ArgumentException for the other steps, except that createSINFromFEM also accepts 7301 from
  * MRES73.
@@ -16,6 +18,16 @@
     /// </summary>
     internal static class InterfaceFileConversion {
         private const int IUNIT22 = 22;
+        
+        /// <summary>
+        /// Prefix of the reference-based conversions when the caller gives none.
+        /// </summary>
+        private const string DEFAULT_PREFIX = "./";
+        
+        /// <summary>
+        /// Base name of the reference-based conversions when the caller gives none.
+        /// </summary>
+        private const string DEFAULT_FILENAME = "UnitTestSIF";
 
 		#region Internals.
         /// <summary>
@@ -23,10 +35,19 @@
         /// least that many references.
         /// </summary>
         internal static void moveFromSIN2SIF(int N1LSEL, int[] ISHREF) {
+            moveFromSIN2SIF(IUNIT22, N1LSEL, ISHREF, DEFAULT_PREFIX, DEFAULT_FILENAME);
+        }
+        
+        /// <summary>
+        /// Same as the overload above, but the caller chooses the unit, prefix and base name. The
+        /// unit is closed after each reference, so one unit serves the whole list, and the
+        /// reference in each file name keeps the files apart.
+        /// </summary>
+        internal static void moveFromSIN2SIF(int unit, int N1LSEL, int[] ISHREF, string prefix, string fileName) {
             int I1 = 0;
             for (int i = 0; i < N1LSEL; i++) {
                 I1 = ISHREF[i];
-                moveFromSIN2SIF(I1);
+                moveFromSIN2SIF(unit, I1, prefix, fileName);
             }
         }
         
@@ -36,18 +57,25 @@
         /// reference shares unit 22.
         /// </summary>
         internal static void moveFromSIN2SIF(int aRef) {
+            moveFromSIN2SIF(IUNIT22, aRef, DEFAULT_PREFIX, DEFAULT_FILENAME);
+        }
+        
+        /// <summary>
+        /// Same as the overload above, but the caller chooses the unit, prefix and base name.
+        /// Example: base name Hull and reference 3 give the name Hull_SUPRef_3 with extension
+        /// .SIF.txt, built from aRef as it stands after csel73. The prefix is handed to OPENSQ as
+        /// given, so it should end with its own separator like the default ./ does.
+        /// </summary>
+        internal static void moveFromSIN2SIF(int unit, int aRef, string prefix, string fileName) {
             int ISTAT = 0;
-            int IUNIT = IUNIT22;
             int IREAD = 1;
-            string PREFIX = "./";
-            string FILENAME = "UnitTestSIF";
             SIFToolLowerCase.csel73(ref aRef);
-            SIFTool.OPENSQ(ref IUNIT, PREFIX, FILENAME + "_SUPRef_" + aRef, ".SIF.txt", "NEW", "FORMATTED", ref ISTAT);
+            SIFTool.OPENSQ(ref unit, prefix, fileName + "_SUPRef_" + aRef, ".SIF.txt", "NEW", "FORMATTED", ref ISTAT);
             if (ISTAT != 0) {
                 throw new IOException(SIFMethods.Methods("moveFromSIN2SIF::OPENSQ", ISTAT));
             }
             int IBCD = 0;
-            SIFTool.SRES73(ref IREAD, "NORSAM", ref IUNIT, "FORMATTED", ref IBCD, ref ISTAT);
+            SIFTool.SRES73(ref IREAD, "NORSAM", ref unit, "FORMATTED", ref IBCD, ref ISTAT);
             if (ISTAT != 0) {
                 throw new ArgumentException(SIFMethods.Methods("moveFromSIN2SIF::SRES73", ISTAT));
             }
@@ -56,15 +84,16 @@
             if (ISTAT != 0) {
                 throw new ArgumentException(SIFMethods.Methods("moveFromSIN2SIF::MRES73", ISTAT));
             }
-            SIFTool.CLOSSQ(ref IUNIT, ref ISTAT);
+            SIFTool.CLOSSQ(ref unit, ref ISTAT);
             if (ISTAT != 0) {
                 throw new IOException(SIFMethods.Methods("moveFromSIN2SIF::CLOSSQ", ISTAT));
             }
         }
         
         /// <summary>
-        /// Same sequence as the reference-based overload, but the caller chooses the unit and file
-        /// name and no super element call is made first.
+        /// Same sequence as the reference-based overloads, but fileName is used without a
+        /// reference appended and no super element call is made first. The caller chooses the unit
+        /// and prefix.
         /// </summary>
         internal static void moveFromSIN2SIF(int unit, string prefix, string fileName) {
             int ISTAT = 0;
